Restoring a form's position only works when both saved coordinates are above zero. A form kept on a monitor to the left of or above the primary one, or one docked against the left edge, always comes back at its default place. A position on a monitor that has since been unplugged is restored anyway, and the form opens off screen. Saving a minimized or maximized form stores that state's bounds, not the normal ones. Positions should be restored on any connected screen, and skipped when the form's title bar would not be reachable.

Today `SetFormPosition` reads the saved `Point` and applies it only when `fLocation.X > 0 && fLocation.Y > 0`. This rule probably exists to skip an unset default of 0,0. It also rejects every legitimate position with a zero or negative coordinate. Windows gives a monitor placed left of the primary one negative X values, and a monitor above it negative Y values, so a user who works there never gets the window back. The rule also checks no upper bound. A saved (3000,100) from a session with two side-by-side screens is applied on a laptop with a single 1920-wide screen, and the form opens completely out of reach.

The saving side has a matching weakness. `SaveFormPosition` stores `f.Location` and `f.Size` as they are. For a minimized form the location is typically -32000,-32000. For a maximized form it is a few pixels outside the screen, with the size of the whole working area. Under the present restore rule the negative values happen to be ignored. Once negative positions become valid, restoring those values would place a normal-state window at -8,-8 stretched over the whole screen. So the restore rule cannot be loosened without saving the normal bounds, and both halves belong to the same change.

For saving, I use the form's `RestoreBounds` whenever `WindowState` is not `Normal`. Those are the bounds the form returns to when restored. I guard against an empty `RestoreBounds` by falling back to the current location and size. In the normal state the stored values stay exactly `f.Location` and `f.Size`. The try/catch around the two assignments stays as it is, so a missing key or wrong setting type is still only logged.

For restoring, the question to ask is no longer whether the coordinates are positive. It is whether the user could see and grab the window. I ask a private helper whether a strip along the top of the target rectangle overlaps the working area of any entry in `Screen.AllScreens`. The strip is as wide as the form and at most `TitleBarHeight` (30) pixels high, which is where the title bar is. The overlap must cover the strip's full height and at least `MinimumVisibleTitleWidth` (100) pixels of width, or the form's full width if it is narrower than that. The two limits are named constants at the top of the class, so they are easy to adjust.

I considered simply widening the old test to allow negative values down to the virtual screen's left and top. That still accepts a window sitting in the gap between two monitors of different heights. It also gives no guarantee that the title bar is reachable. Checking each screen's working area handles gaps, uneven layouts and the taskbar in one rule. Using `WorkingArea` rather than `Bounds` means a title bar hidden under a taskbar along the top edge counts as not visible.

The check needs the size the form will have. So `SetFormPosition` now reads both settings before it applies anything. If the stored size is positive in both dimensions it is the target size; otherwise the current `f.Size` is. The size is still applied under the same positive-width-and-height condition as before, and still after the location. One ordering detail changes. Previously, a present location key with a missing size key moved the form and then threw. Now it throws before the form is moved. The exception type and the missing-key behaviour are the same: there is still no catch here.

The old rule also kept the unset default out. I keep that explicitly by skipping `Point.Empty`. Exactly 0,0 is still ignored. That means a form deliberately parked at the very top-left corner is not restored, a small cost compared with restoring an unset value as a real position. Any other zero coordinate, such as (0,120), now counts.

Take a single 1920×1040 working area at the origin and a saved location of (0,120) with a saved size of 800×600. The old code skips it because `X > 0` is false. With the new code the strip is (0,120,800,30), the overlap with the screen is 800×30, and the form moves to (0,120) and becomes 800×600.

Now add a second monitor to the left, with working area (-1920,0,1920,1040), and a saved location of (-1500,200). The old code ignores it. The new strip (-1500,200,800,30) overlaps the left monitor across all 800 pixels, so the form returns to that monitor. If that monitor is unplugged, the only overlap would be with the primary screen, and there is none. The form keeps its current location, where the old code would have skipped it anyway. A saved (3000,100) on that single-screen setup was applied before and is now rejected.

For a form maximized on the primary screen, the old save wrote roughly (-8,-8) and the full working-area size. The new save writes its normal bounds, for example (200,150) and 1024×768, so the next start shows the window where it was before it was maximized. Window state itself is not stored or restored. That would need a new setting key of a new type, and every key must exist in the settings, so it stays out of this change.

Edge cases for the helper: a strip with zero width or height, as happens when the size is unset and the form itself still reports zero, returns false rather than counting an empty intersection. A form narrower than 100 pixels only needs its own width visible. A strip that straddles the boundary between two vertically stacked monitors fails the full-height test on both, which I accept as rare. The header comment gains a sentence about the screen rule. The old comment promising that (0,120) and negative positions keep the current location is now false and is replaced.

A test should pin down several cases on a known screen layout:
- (0,120) is applied and (0,0) is not.
- A negative position on a connected left monitor is applied.
- A position with less than 100 visible pixels of title bar, or with the strip's top above the working area, keeps the current location.
- An unset size still leaves the form's size alone.
- Saving a maximized or minimized form stores its normal bounds rather than the state's bounds.
- A missing size key still throws `SettingsPropertyNotFoundException`.

@@ -4,7 +4,9 @@
  * form "MainForm" with splitter "split1" gives "MainFormsplit1_SplitterDistance". Every key must
  * exist as a setting of the matching type, because the Settings indexer throws
  * SettingsPropertyNotFoundException for unknown names. None of these methods calls Save, so
- * written values stay in memory until the settings object is saved.
+ * written values stay in memory until the settings object is saved. A form position is restored on
+ * whichever connected screen it lies on, including screens left of or above the primary one, and is
+ * ignored when the form's title bar would not be reachable on any screen.
  */
 using System;
 using System.Collections.Generic;
@@ -16,17 +18,28 @@
 {
     public static class SettingsExtensions
     {
+        // A restored form must show this much of the top of its window on one screen, so the user
+        // can still grab the title bar and drag it.
+        private const int MinimumVisibleTitleWidth = 100;
+        private const int TitleBarHeight = 30;
+
         public static void SaveFormPosition(this Form f)
         {
             string settingsKeyLocation = f.Name + "_Location";
             string settingsKeySize = f.Name + "_Size";
 
+            // A minimized or maximized form reports the bounds of that state, such as
+            // -32000,-32000 when minimized, so its normal bounds are stored instead.
+            Rectangle bounds = new Rectangle(f.Location, f.Size);
+            if (f.WindowState != FormWindowState.Normal && !f.RestoreBounds.IsEmpty)
+                bounds = f.RestoreBounds;
+
             // Any exception is caught and logged, so a missing key or a wrong setting type leaves
             // the form unsaved without failing.
             try
             {
-                GarraTix.Properties.Settings.Default[settingsKeyLocation] = f.Location; 
-                GarraTix.Properties.Settings.Default[settingsKeySize] = f.Size; 
+                GarraTix.Properties.Settings.Default[settingsKeyLocation] = bounds.Location; 
+                GarraTix.Properties.Settings.Default[settingsKeySize] = bounds.Size; 
             }
             catch (Exception ex)
             {
@@ -39,18 +52,48 @@
             string settingsKeyLocation = f.Name + "_Location";
             string settingsKeySize = f.Name + "_Size";
 
-            // There is no catch here, so a missing key throws, and the setting must hold a Point.
-            // The location is applied only if both coordinates are above 0, so a saved (0,120) or
-            // a negative position keeps the current location.
+            // There is no catch here, so a missing key throws, and the settings must hold a Point
+            // and a Size. Both are read before anything is applied, so a missing size key throws
+            // without moving the form.
             Point fLocation = (Point)GarraTix.Properties.Settings.Default[settingsKeyLocation];
-            if (fLocation.X > 0 && fLocation.Y > 0)
+            Size fSize = (Size)GarraTix.Properties.Settings.Default[settingsKeySize];
+
+            // The stored size is applied only when both sides are positive, which skips an unset
+            // default of 0,0. Otherwise the current size is used to judge where the form would land.
+            bool sizeIsSet = fSize.Width > 0 && fSize.Height > 0;
+            Size targetSize = sizeIsSet ? fSize : f.Size;
+
+            // The location is applied when the top of the form would be visible on a connected
+            // screen, which includes negative coordinates on a screen left of or above the primary
+            // one. An unset default of 0,0 is skipped, and a position on a screen that is no longer
+            // attached keeps the current location.
+            if (fLocation != Point.Empty && IsTitleBarOnAnyScreen(new Rectangle(fLocation, targetSize)))
                 f.Location = fLocation;
 
-            // The stored size is applied only when both sides are positive, which skips an unset
-            // default of 0,0.
-            Size fSize = (Size)GarraTix.Properties.Settings.Default[settingsKeySize];
-            if (fSize.Width > 0 && fSize.Height > 0)
+            if (sizeIsSet)
                 f.Size = fSize;
+        }
+
+        /// <summary>
+        /// Tells whether a strip along the top of the given bounds, where the title bar sits, lies
+        /// inside the working area of a connected screen far enough to be grabbed with the mouse.
+        /// </summary>
+        private static bool IsTitleBarOnAnyScreen(Rectangle bounds)
+        {
+            Rectangle titleStrip = new Rectangle(bounds.X, bounds.Y, bounds.Width, Math.Min(bounds.Height, TitleBarHeight));
+            int neededWidth = Math.Min(bounds.Width, MinimumVisibleTitleWidth);
+
+            if (titleStrip.Width <= 0 || titleStrip.Height <= 0)
+                return false;
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle overlap = Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if (overlap.Width >= neededWidth && overlap.Height == titleStrip.Height)
+                    return true;
+            }
+
+            return false;
         }
 
         public static void SaveSplitContainerDistance(SplitContainer sc)
